Undo on the game board reverses only one cell per press. Dragging from a black cell paints every black cell it passes over, and each painted cell becomes its own undo entry. So a single stroke across a row can take a dozen Undo presses to take back, and each press triggers its own recheck and save. Undo should treat everything done between one press and its release as one step, with the cells reversed newest first. Single taps should still undo one at a time, and the saved state must follow the undo exactly as it does now.

Today every successful ClickCell appends the cell's Pos to OpList, and Undo removes exactly one entry from the end. It finds the matching cell by value, calls OnUnclicked, writes the new type back into LevelInfo.Cells, and restarts the half-second WaitForAnim. There is no notion of which clicks belong together. That works for taps, where a press and a release on one cell give one click. It does not fit the drag gesture that OnTouchEnter builds.

The drag works like this. OnTouchDown on a black cell sets IsTouchingBlack and remembers the cell. The first OnTouchEnter then clicks that pressed cell, and each enter also clicks the entered cell if it is black. A stroke that starts on black cell A and passes over black cells B and C pushes A, B and C onto OpList, one per click. The release clicks nothing, because the enter already cleared TouchingCell. The player made one gesture, but OpList holds three independent entries, and Undo needs three presses to reverse it. That is the awkwardness to fix, and it comes straight from how this class feeds OpList.

I cannot change the type of OpList. It belongs to the base board, and the base class probably fills and clears it in ways I should not disturb, so I leave it as a flat list of positions. Next to it I keep a private list of step starts. Each entry is the value of OpList.Count at the moment an undo step recorded its first click. Every OpList entry from one start up to the next start, or to the end of the list, belongs to that step. This keeps the stored format untouched. Nothing new goes into LevelInfo, and saved data is exactly what it is now.

To know when a step begins I track the gesture with two flags. One is true between a press and its release. The other is true once the open press has recorded its start. OnTouchDown opens a stroke and clears the recorded flag. OnTouchUp closes the stroke after its own possible ClickCell, so a tap's click still lands inside its stroke. In ClickCell, just before OpList.Add, I record OpList.Count as a new start if the current stroke has not recorded one yet. The recorded flag is then set to whether a stroke is open. The effect is that inside a press only the first real click opens a step. If ClickCell ever runs with no press open, every click records its own start and stays a single-cell step, which matches the old behaviour.

The starts are recorded on the first real click rather than at press time for a reason. Many presses produce no click at all. A press on a non-black cell that wanders off is cleared by OnTouchEnter. Trees return early, and CanClickCell may veto the click, as the tutorial does while it steers the player. If I recorded a start on every press, those empty presses would leave starts pointing at the current end of OpList. They would then have to be filtered out again. Recording lazily in ClickCell, after the tree and veto checks, means a start exists only when an entry really follows it.

Undo becomes a loop. First I drop any start that is at or past OpList.Count. Such starts mark nothing, for example if OpList was shortened outside this class. The target is then the last remaining start. If none remains, the target is OpList.Count minus one, so entries older than any recorded step are still undone one at a time. I pop entries while OpList.Count is above the target, unclicking each cell and writing its type into LevelInfo as before. I then remove every start at or above the target. The per-entry work moves into a small private helper so the loop stays readable. The existing comment about value matching and write-back moves with it and stays true.

Popping newest first matters for correctness, not only for appearance. OnUnclicked is probably the inverse of OnClicked for the type a cell has at that moment. If the same cell appeared twice within one step, reversing in order would walk its type back correctly. In practice a drag cannot click a cell twice, because a painted cell is no longer black when re-entered. The reverse order costs nothing and keeps the guarantee.

After the loop I still call StopAllCoroutines and start WaitForAnim once. The recheck and the save now happen once per undone step rather than once per cell. That was already the intent of the existing comment, that only the last change within half a second triggers a recheck. The saved LevelInfo.Cells ends up identical to what the same number of single undos would have produced.

The undo also clears the recorded flag. Undo could arrive while a finger is still down, since the tutorial or a button could call it mid-gesture. In that case the start of the open stroke may just have been removed. Without the reset, further clicks in that same press would attach themselves to the previous step. With it, the next click in the held press opens a fresh step at the new end of OpList.

LoadLevel clears the starts and both flags right after base.LoadLevel. The base class probably resets OpList when a level loads. Even if it restores earlier entries from saved data, those entries have no starts. They fall back to one-at-a-time undo through the target rule, so loading never leaves stale starts that could swallow restored moves.

Here is a worked example. Start a fresh level and drag from black A over black B and C. Then tap black D. Under the present code OpList is A, B, C, D, and four Undo calls are needed to clear it: D, then C, then B, then A. Each call schedules a recheck. Under the new code the drag records a start at 0 when A is clicked, and the tap records a start at 3 when D is clicked on release. The first Undo has target 3 and reverses D alone. The second has target 0 and reverses C, B and A in that order. OpList is empty after two calls, and the step starts are empty too.

A second example covers untracked entries. Suppose OpList somehow holds two positions when the level loads and the player then taps E. The starts list is then just 2. The first Undo pops E. The start 2 is removed, leaving no starts, so the next two Undo calls each pop a single restored entry. This is the same as today.

The tests should pin down several things. A simulated drag across three black cells followed by one Undo must restore all three to black and leave OpList empty. A tap followed by a drag must take exactly two Undo calls. Several taps must still undo one per call. After an undone drag, LevelInfo.Cells must hold the black type at each of the three indices. An Undo right after LoadLevel on an empty OpList must still do nothing. A vetoed click through CanClickCell must leave no step behind, so a later Undo reverses the previous real step rather than nothing.

The class header comment says Undo pops the last position and reverses that cell. That becomes false, so I rewrite that sentence to describe steps. The summary on OnTouchDown also gains a clause about opening a step. Callers that only call Undo and LoadLevel keep the same signatures. The only behaviour a caller notices is that one Undo now reverses a whole press-to-release gesture.

@@ -2,8 +2,9 @@
  * Runs play on a board. Loading shows cells after a delay and wires touch handlers that turn a
  * press and release on one cell, or a drag that starts on a black cell, into clicks. Each click is
  * pushed onto OpList and copied into LevelInfo when there is one. It then restarts a half-second
- * wait, after which the board is rechecked and saved. Undo pops the last position and reverses
- * that cell. A solved board notifies GameEngine.
+ * wait, after which the board is rechecked and saved. Clicks made between one press and its
+ * release form a single undo step, so Undo reverses a whole drag at once, newest cell first,
+ * while separate taps still undo one at a time. A solved board notifies GameEngine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,23 @@
 	private bool IsTouchingBlack;
 	private UICell TouchingCell;
 	public ClickCellDelegate CanClickCell;
+	// OpList.Count at the moment each undo step made its first click. Every OpList entry from a
+	// start up to the next start, or to the end of OpList, belongs to that step.
+	private readonly List<int> StepStarts = new List<int> ();
+	// True between a press on the board and its release.
+	private bool IsStrokeOpen;
+	// True once the open press has recorded its start in StepStarts.
+	private bool IsStrokeRecorded;
 	public UIBoardGame() {
 	}
 
 	public override void LoadLevel(GameLevel level, LevelInfo info = null) {
 		base.LoadLevel (level, info);
+		// Steps from an earlier level mean nothing here. Entries OpList may hold after loading
+		// have no start and are undone one at a time.
+		StepStarts.Clear ();
+		IsStrokeOpen = false;
+		IsStrokeRecorded = false;
 		// For levels with a negative index and a grid wider than 8, one headcell with a nonzero
 		// count is picked at random, and its count is hidden behind "?".
 		if (level.Index < 0 && level.SquareSize > 8) {
@@ -44,20 +57,36 @@
 	}
 
 	public override void Undo () {
-		if (OpList.Count > 0) {
-			Vector2 pos = OpList.Last ();
-			OpList.RemoveAt (OpList.Count - 1);
-			// Positions match by value, and the cell's type after the unclick is written back so
-			// the saved state follows the undo.
-			UICell cell = Cells.Find (c => c.Pos.Equals (pos));
-			cell.OnUnclicked ();
-			if (LevelInfo != null) {
-				LevelInfo.Cells [Cells.IndexOf (cell)] = (int)cell.Type;
-			}
-			// Stopping earlier waits means only the last change within half a second triggers a
-			// recheck.
-			StopAllCoroutines ();
-			StartCoroutine (WaitForAnim ());
+		if (OpList.Count == 0)
+			return;
+		// Starts at or past the end of OpList no longer mark anything, for instance when OpList
+		// was shortened outside this class.
+		StepStarts.RemoveAll (s => s >= OpList.Count);
+		// The whole last step is reversed, newest cell first. Entries older than every recorded
+		// start are undone one at a time.
+		int target = StepStarts.Count > 0 ? StepStarts.Last () : OpList.Count - 1;
+		while (OpList.Count > target) {
+			UndoLastOp ();
+		}
+		StepStarts.RemoveAll (s => s >= target);
+		// A press still held after the undo begins a fresh step with its next click instead of
+		// joining the step before.
+		IsStrokeRecorded = false;
+		// Stopping earlier waits means only the last change within half a second triggers a
+		// recheck.
+		StopAllCoroutines ();
+		StartCoroutine (WaitForAnim ());
+	}
+
+	private void UndoLastOp () {
+		Vector2 pos = OpList.Last ();
+		OpList.RemoveAt (OpList.Count - 1);
+		// Positions match by value, and the cell's type after the unclick is written back so
+		// the saved state follows the undo.
+		UICell cell = Cells.Find (c => c.Pos.Equals (pos));
+		cell.OnUnclicked ();
+		if (LevelInfo != null) {
+			LevelInfo.Cells [Cells.IndexOf (cell)] = (int)cell.Type;
 		}
 	}
 
@@ -96,6 +125,12 @@
 		// CLICK_SFX is indexed by the cell's new type, and an empty entry means no sound.
 		if (!string.IsNullOrEmpty (UICell.CLICK_SFX [(int)cell.Type]))
 			MonoBehaviourSingleton<UISoundHandler>.GetSingleton ().playSound (UICell.CLICK_SFX [(int)cell.Type]);
+		// The first click of a press opens its undo step. Outside a press every click is a
+		// step of its own.
+		if (!IsStrokeRecorded) {
+			StepStarts.Add (OpList.Count);
+			IsStrokeRecorded = IsStrokeOpen;
+		}
 		OpList.Add (cell.Pos);
 		if (LevelInfo != null) {
 			LevelInfo.Cells [Cells.IndexOf (cell)] = (int)cell.Type;
@@ -108,13 +143,16 @@
 	}
 
 	/// <summary>
-	/// A press remembers the cell and whether it started on a black cell.
+	/// A press remembers the cell and whether it started on a black cell, and opens a new undo
+	/// step that its first click will record.
 	/// </summary>
 	private void OnTouchDown(GameObject go, BaseEventData eventData) {
 		UICell cell = go.GetComponent<UICell> ();
 		if (cell.Type == UICell.TYPE.BLACK)
 			IsTouchingBlack = true;
 		TouchingCell = cell;
+		IsStrokeOpen = true;
+		IsStrokeRecorded = false;
 	}
 
 	private void OnTouchEnter(GameObject go, BaseEventData eventData) {
@@ -141,6 +179,9 @@
 			TouchingCell = null;
 		}
 		IsTouchingBlack = false;
+		// The step closes after the release's own click, so a tap's click stays inside it.
+		IsStrokeOpen = false;
+		IsStrokeRecorded = false;
 	}
 
 	/// <summary>
